Default values for an object can be given as "name=value;name=value", but a value cannot contain '=' (everything after a second '=' is silently dropped) or ';' (it splits the pair). Callers need a way to pass such values intact.

InitValues splits the whole string on ';'. For each piece that contains '=', it takes element 0 and element 1 of a split on '='. So a value that itself contains '=' loses everything after its first '='. The comment above the loop already admits this. A value containing ';' is worse: it is cut into two pieces. The second piece either gets skipped for having no '=' or gets read as another name, and the indexer throws if no property has that name while ThrowOnPropertyNotExist is on. Default values coming from configuration, such as formulas, URLs with query strings or free text, can easily contain either character.

I want to fix both sides of the parsing without breaking callers that pass plain "a=1;b=2" strings. Only the first '=' in a pair should separate the name from the value, which a two-element split gives. For ';', I am adding an overload that takes the pair separator as a char, so a caller can pick '|' or another character that does not occur in its values. The existing single-argument InitValues delegates to it with ';', so the current caller passing defaultValues compiles unchanged and behaves the same for every string without extra '='. I prefer this to an escaping scheme, because escaping would change how existing stored default strings are read.

Examples. "Title=a=b;Code=5" currently sets Title to "a"; under the new lines it sets Title to "a=b", and Code is "5" both times. "Note=x;y|Code=5" passed with separator '|' sets Note to "x;y" and Code to "5". With ';' it would still split inside Note.

Edge cases stay as they are: an empty string does nothing, and pieces without '=' are skipped. An unknown name still throws through the indexer when ThrowOnPropertyNotExist is on. A pair like "Name=" still sets an empty string, because the two-element split yields "" as the value. A test should pin down the value that contains '=', the custom separator, and that the old form "a=1;b=2" gives the same values as before.

@@ -443,12 +443,26 @@
         /// <param name="newValues"></param>
         public void InitValues(string newValues)
         {
-            // Each "name=value" pair is applied as text; entries without '=' are skipped, and text
-            // after a second '=' is dropped.
+            InitValues(newValues, ';');
+        }
+
+        /// <summary>
+        /// Initial values of property with custom pair separator - e.g. "property=value|property=value".
+        /// Only the first '=' separates name and value, so the value may contain '='.
+        /// </summary>
+        /// <param name="newValues"></param>
+        /// <param name="separator">separator of pairs</param>
+        public void InitValues(string newValues, char separator)
+        {
+            // Each "name=value" pair is applied as text; entries without '=' are skipped, and
+            // everything after the first '=' is the value.
             if (newValues != "")
-                foreach (string v in newValues.Split(';'))
+                foreach (string v in newValues.Split(separator))
                     if (v.Contains("="))
-                        this[v.Split('=')[0]].Value = v.Split('=')[1];
+                    {
+                        string[] pair = v.Split(new char[] { '=' }, 2);
+                        this[pair[0]].Value = pair[1];
+                    }
         }
 
         /// <summary>
